The news feed actions repeat the same bookkeeping. Both the tag search and the author search keep their own copy of the loop that adds up likes and comments and puts the totals into the view. The profile picture address is built by hand in two actions. The single post page also fetches the same post twice. Any change to how totals or picture addresses are worked out has to be made in several places that can drift apart. I want each of these done in one place, and every page should keep showing exactly what it shows today.

Today searchByTag and searchByAuthor each declare a `responses` and a `likes` counter. Each loops over its list of posts, adding `x.Likes.Count()` and `x.Comments.Count()`, and then assigns `ViewBag.Responses` and `ViewBag.Likes`. The two blocks are the same, line for line. Only the comment above the tag version explains what the totals mean. A view that wanted a third total, or a fix to how likes are counted, would need the same change made twice.

The profile picture address has the same problem. searchByAuthor builds it as `baseUrl + u.GetUserId(id) + "_profile_pic.jpg"`, and viewPost builds it as `baseUrl + i.GetPost(id).AuthorID + "_profile_pic.jpg"`. The naming rule (user id, then the fixed suffix, under `baseUrl`) is a single convention, but it is written out twice. The comment that documents it sits next to only one of the two copies.

viewPost has a smaller repetition inside the action itself. It calls `i.GetPost(id)` once to read `AuthorID` for the picture and again to pass the model to `View`. The same post is loaded twice for one page. The like check is also spelled out as a two-branch if/else whose only job is to choose between two strings.

My plan is to add two private helpers to the controller. One takes a list of posts and sets `ViewBag.Responses` and `ViewBag.Likes` from sums over that list. The other takes a user id and returns the picture address. They must be private, because a public method on an MVC controller becomes a routable action, and neither of these should be reachable by URL. Both searches then call the totals helper, and both picture sites call the address helper. viewPost keeps the fetched post in a local and uses it for both the picture and the model. The like flag becomes one conditional assignment.

I could instead write a method that returns the two numbers and have each action assign them. But the only reason the numbers exist is to reach the view, and both callers assign them to the same ViewBag keys. Setting them inside the helper removes more repetition and leaves nothing for a caller to forget. For the sums I use LINQ `Sum`, which the file can already use through `System.Linq`. That turns each total into one line. The counts still come from `Likes.Count()` and `Comments.Count()`, exactly as before.

The picture helper takes its id as `object`. `AuthorID` is probably an int, and I have not checked what `u.GetUserId` returns, so I don't want to assume a type it might not have. String concatenation with an object gives the same text as concatenation with the value itself. For example, an id of 7 gives `baseUrl + "7_profile_pic.jpg"` in both versions. If `GetUserId` returns null for an unknown author, the old expression gives `baseUrl + "_profile_pic.jpg"`, and so does the new one, because concatenating a null object adds nothing.

Edge cases follow the old behaviour. An unknown author gives an empty list. The old loop leaves both totals at 0, and `Sum` over an empty sequence also gives 0. For a tag with two posts that have 3 and 1 likes and 2 and 0 comments, the old code sets Likes to 4 and Responses to 2. The helper sets the same values. When the tag lookup fails, searchByTag still skips the block and sets no totals, because the helper call stays inside the `if (!b)` branch next to `ViewBag.Tag`. `ViewBag.Error` and the error message are untouched.

In viewPost, the single fetch now happens before `IsPostLiked`, and the second fetch is gone. If `GetPost` returns null, the old code already failed when it read `AuthorID` on the first line after the title. The new code fails at the same point, reading `post.AuthorID`. The like flag still gets `"like-active-ead"` when the post is liked by `authoridentity` and an empty string otherwise. One small ordering difference remains: the model is now read once, before the like check rather than after it. The like check is probably a read and should not change the post, so the page should render the same.

Nothing public changes. The constructor keeps its `(IPost, IUser)` shape, which matters because the dependency resolver in Global.asax builds the controller with a new PostRepository and a new UserRepository. Action names, parameters, routes and the ViewBag keys the views read (`Responses`, `Likes`, `Picture`, `isLiked`) all stay the same. The comments move with the code they describe. The worked example about 3 and 1 likes goes onto the totals helper, the profile picture naming example goes onto the address helper, and the comment over the tag branch no longer claims an example that the branch itself no longer computes.

A test should check three things. First, both searches produce the same Likes and Responses for the same posts, including zero for an empty list. Second, searchByAuthor and viewPost give picture addresses of the form `baseUrl` plus id plus `_profile_pic.jpg`. Third, viewPost asks the repository for the post only once and still sets `isLiked` correctly in both the liked and the not-liked case.

@@ -47,6 +47,21 @@
             this.baseUrl = String.Format("{0}://{1}{2}", Request.Url.Scheme, Request.Url.Authority, Url.Content("~"));
         }
 
+        // Sums likes and comments over the given posts and hands the totals to the view; for
+        // example, posts with 3 and 1 likes give Likes = 4. An empty list gives zero totals.
+        private void SetTotals(List<Post> posts)
+        {
+            ViewBag.Responses = posts.Sum(x => x.Comments.Count());
+            ViewBag.Likes = posts.Sum(x => x.Likes.Count());
+        }
+
+        // Profile pictures are named by user id; for example, id 7 gives baseUrl +
+        // "7_profile_pic.jpg".
+        private string ProfilePictureUrl(object userId)
+        {
+            return baseUrl + userId + "_profile_pic.jpg";
+        }
+
         public ActionResult feed()
         {
             ViewBag.Title = "News Feed";
@@ -81,23 +96,12 @@
                 ViewBag.Error = true;
                 ViewBag.ErrorMessage = "Tag not found!";
             }
-            // Totals are summed over all posts with the tag; for example, posts with 3 and 1 likes
-            // give Likes = 4.
+            // Totals are summed over all posts with the tag.
             if (!b)
             {
                 l = t.Posts.ToList();
                 ViewBag.Tag = tagName;
-
-                int responses = 0;
-                int likes = 0;
-                foreach (Post x in l)
-                {
-                    likes = likes + x.Likes.Count();
-                    responses = responses + x.Comments.Count();
-                }
-                ViewBag.Responses = responses;
-                ViewBag.Likes = likes;
-
+                SetTotals(l);
             }
             return View(l);
         }
@@ -107,36 +111,20 @@
             // id is the author's name. An unknown name gives an empty list and zero totals.
             List<Post> l = i.GetPostList(id);
             ViewBag.Author = id;
-            int responses = 0;
-            int likes = 0;
-            foreach (Post x in l)
-            {
-                likes = likes + x.Likes.Count();
-                responses = responses + x.Comments.Count();
-            }
-            ViewBag.Responses = responses;
-            ViewBag.Likes = likes;
-            // Profile pictures are named by user id; for example, id 7 gives baseUrl +
-            // "7_profile_pic.jpg".
-            ViewBag.Picture = baseUrl + u.GetUserId(id) + "_profile_pic.jpg";
+            SetTotals(l);
+            ViewBag.Picture = ProfilePictureUrl(u.GetUserId(id));
             return View(l);
         }
 
         public ActionResult viewPost(int id)
         {
             ViewBag.Title = "Post";
-            ViewBag.Picture = baseUrl + i.GetPost(id).AuthorID + "_profile_pic.jpg";
+            Post post = i.GetPost(id);
+            ViewBag.Picture = ProfilePictureUrl(post.AuthorID);
             // The view gets the CSS class "like-active-ead" only when the current user has already
             // liked this post.
-            if (i.IsPostLiked(id, authoridentity))
-            {
-                ViewBag.isLiked = "like-active-ead";
-            }
-            else
-            {
-                ViewBag.isLiked = "";
-            }
-            return View(i.GetPost(id));
+            ViewBag.isLiked = i.IsPostLiked(id, authoridentity) ? "like-active-ead" : "";
+            return View(post);
         }
 
         public ActionResult toggleLike(int id)
